A login that cannot reach the server always raises the network error alert popup, whichever way the request was created. That suits a login the user has just asked for, but not one a screen starts by itself, where the alert interrupts someone who did nothing. Let a caller ask, when creating the login request, for the popup to be left out on a network failure, alongside the existing toast choice. The failure must still be readable from the result. Requests created the way they are today must keep behaving exactly as they do, popup included.

The network failure branch in Parsing has a single outcome. After base.Parsing runs, the code compares resultData.res with "serverRequestFail", and on a match it calls NetworkErrorAlertPopup and returns. Nothing the caller passes in has any influence on that. The only choice a constructor offers beyond the credentials and the callback is toastMessage, and that value is not consulted in this branch.

The cause is that the request decides on presentation by itself. For a login started from a button, an alert is the right answer, because the user is waiting for one. For a login that a screen starts on its own, the same alert appears without any action behind it. The caller knows which of the two cases it is in, and the request does not, so the caller has to be able to say so at construction, before anything is sent.

I want this to be an explicit choice and not something derived from toastMessage. It would be tempting to treat a false toastMessage as a request for silence, since the flag is already there and also concerns messages to the user. But the four-argument constructor leaves it false, so every caller of that form would lose the popup. The two questions are also independent: a caller may want a toast after a login and still not want an alert when the network is down. So I add a separate bool, suppressNetworkPopup, worded so that false means today's behaviour.

Another route is to accept a handler that runs in place of the popup. That gives the caller more freedom, but it adds a second reporting channel next to the callback the request already takes. The result object carries the failure code at this point, and the base class probably hands it to the registered callbacks once Parsing returns, as it would have to do today after the popup. That delivery still has to be checked in BaseApiRequest. If it holds, a plain flag is enough and the callback remains the one place to react.

The option needs a constructor of its own, because changing the five-argument signature would disturb callers that are already compiled against it. Simply writing a third full body would be a poor result, though. The four-argument constructor already repeats the URL, the three credential assignments and the handler registration that the five-argument one has. I therefore let the longest constructor own the body, have the five-argument one pass false for the new choice, and have the four-argument one pass false for the toast through the five-argument one.

Chaining keeps what the short forms do. In the four-argument case toastMessage is now assigned false explicitly, where before it kept the default false, so the field ends with the same value. Each handler must still be attached exactly once, which is why the two shorter constructors have empty bodies. The order matters as well: the four-argument body calls AddParameter last, after the fields are set, so the new assignment belongs beside toastMessage, ahead of the handler registration, and I should confirm that the shared body still finishes with AddParameter.

In Parsing the smallest sound place for the decision is the top of the failure branch. If suppressNetworkPopup is true, the method returns before the alert call. Both paths through the branch still leave the method, so a failed reply never goes on to be read as a login answer. I do not touch resultData.res there, so it still reads "serverRequestFail", and a quiet caller can tell a dead network from whatever other code it may receive.

Take a request created with toastMessage true whose resultData.res is "serverRequestFail". Under the present lines the alert is raised and Parsing returns, and there is no argument that prevents it. Under the new lines the same five arguments store suppressNetworkPopup as false, so the alert is raised just as before. With a sixth argument of true, the guard returns first, no alert is raised, and resultData.res is still "serverRequestFail". A four-argument request with the same failure ends with both flags false and shows the alert.

One limit is worth stating in the comments: the choice covers the network alert raised here and nothing else. The account controller's AccountLoginResultFunc is still registered for a quiet request, and it may present something of its own on a failure; that probably deserves a look before a screen relies on complete silence. The class comment also has to change, since it speaks of both constructors and says that a network failure only raises a popup.

A test should pin the failure branch for all three constructors: the alert once for four arguments, once for five, once for six with a last argument of false, and not at all with true, with resultData.res equal to "serverRequestFail" every time. It should also check that the caller's callback and the account controller's handler are each attached once per request, because a doubled registration is the mistake that chained constructors most easily invite. Finally, a case with toastMessage true and the popup suppressed should show that neither flag overwrites the other.

@@ -1,9 +1,10 @@
 /*
- * Logs in with email, password and signup path. Both constructors register the account
+ * Logs in with email, password and signup path. Every constructor registers the account
  * controller's AccountLoginResultFunc on the first callback event and the caller's callback on the
- * second. The second constructor also records whether a toast message was asked for. Parsing fills
- * an AccountLoginResultData from the reply; a network failure only raises a popup, with no offline
- * fallback.
+ * second. The longer constructors also record whether a toast message was asked for, and the
+ * longest one whether the network error popup is to be left out. Parsing fills an
+ * AccountLoginResultData from the reply; a network failure raises a popup unless the caller asked
+ * for none, with no offline fallback.
  */
 using UnityEngine;
 
@@ -13,33 +14,44 @@
     private string password;
     private string signupPath;
     /// <summary>
+    /// When true, Parsing raises no popup on a network failure. Stays false unless the longest
+    /// constructor is used.
+    /// </summary>
+    private bool suppressNetworkPopup;
+    /// <summary>
     /// Stays false when the constructor without this argument is used; Parsing copies it into
     /// clientTypeToastMessage.
     /// </summary>
     private bool toastMessage;
 
     public ApiRequestAccountLogin(string email, string password, string signupPath, BaseApiRequest.delegateCallBackEvent callBack)
+        : this(email, password, signupPath, callBack, false)
     {
-        this.SetUrl("https://api.learnapp.example/slp.user.account.login");
-        this.email = email;
-        this.password = password;
-        this.signupPath = signupPath;
-
-        // 배경 처리
-        this.OnCallBackEvent += new BaseApiRequest.delegateCallBackEvent(PritevioPlatform.GetAccountManager().GetAccountController().AccountLoginResultFunc);
-        // 업무 처리
-        this.OnCallBackEvent2 += callBack;
-
-        this.AddParameter();
     }
 
     public ApiRequestAccountLogin(string email, string password, string signupPath, BaseApiRequest.delegateCallBackEvent callBack,bool toastMessage)
+        : this(email, password, signupPath, callBack, toastMessage, false)
+    {
+    }
+
+    /// <summary>
+    /// For logins that the user did not start: the network error popup can be left out, and the
+    /// failure is then found only in the result's res. Other messages are not affected.
+    /// </summary>
+    /// <param name="email">Sent as email.</param>
+    /// <param name="password">Sent as password.</param>
+    /// <param name="signupPath">Sent as signup_path.</param>
+    /// <param name="callBack">Registered on the second callback event.</param>
+    /// <param name="toastMessage">Whether a toast message is asked for.</param>
+    /// <param name="suppressNetworkPopup">True to raise no popup on a network failure.</param>
+    public ApiRequestAccountLogin(string email, string password, string signupPath, BaseApiRequest.delegateCallBackEvent callBack, bool toastMessage, bool suppressNetworkPopup)
     {
         this.SetUrl("https://api.learnapp.example/slp.user.account.login");
         this.email = email;
         this.password = password;
         this.signupPath = signupPath;
         this.toastMessage = toastMessage;
+        this.suppressNetworkPopup = suppressNetworkPopup;
         // 배경 처리
         this.OnCallBackEvent += new BaseApiRequest.delegateCallBackEvent(PritevioPlatform.GetAccountManager().GetAccountController().AccountLoginResultFunc);
         // 업무 처리
@@ -65,6 +77,10 @@
 
         if(resultData.res == "serverRequestFail")
         {
+            // The caller asked for no popup; res still tells it that the request failed.
+            if (suppressNetworkPopup)
+                return;
+
             PritevioPlatform.GetPopupManager().GetUsefulAlertPopup().NetworkErrorAlertPopup();
             return;
         }
